The mock item store claims success for every change, whatever happens. Deleting an id that does not exist still reports true. Updating an unknown item quietly adds it. Adding a second item with an existing id is accepted, and later lookups, updates and deletes only ever reach the first one. A successful update also moves the item to the end of the list. On top of that, the list handed out for display is the store's own live list, so later changes show up in it.

The store should report what really happened to the list, keep ids unique, keep an updated item in its position, and hand out a stable snapshot.

The store keeps a plain `List<Item>` and every mutating method ends in `return await Task.FromResult(true)`, so callers cannot tell a real change from a no-op. `DeleteItemAsync` looks up the first item whose `Id` matches through `Where(...).FirstOrDefault()` and passes the result to `items.Remove`. When nothing matches, that argument is null, `Remove(null)` does nothing, and the method still says true. `UpdateItemAsync` uses the same lookup, removes the old item and then appends the new one. An update therefore moves the item to the end of the list, and an update for an unknown id turns into an add.

`AddItemAsync` appends without any check. If two items share an `Id`, `GetItemAsync`, update and delete all stop at the first match, and the second item can never be reached by id. That is the real root of the trouble, so uniqueness has to be enforced where items enter the list.

I want one small private helper that returns the index of the item with a given id, built on `List.FindIndex`. All three mutating methods need the position rather than the item. Update writes into that slot, delete calls `RemoveAt`, and add only needs to know whether the index is non-negative. `FindIndex` returns -1 when nothing matches, which gives each method a clean "not found" test. This replaces the `Where(...).FirstOrDefault()` plus `Remove` pattern. `Remove(oldItem)` also searches the list a second time, and it relies on reference equality, so working by index is both simpler and more direct. `Where` is then no longer used, but `System.Linq` stays because `FirstOrDefault` and the snapshot still need it.

With the helper, `AddItemAsync` returns false and leaves the list alone when the id already exists. `UpdateItemAsync` returns false when no item matches and otherwise replaces the item in place with `items[index] = item`, so the item keeps its position. `DeleteItemAsync` returns false for an unknown id and otherwise removes exactly that slot. The methods keep their signatures and still return completed tasks, so registration through the dependency service and the fallback `new MockDataStore()` in the base view model compile and behave as before. Only the boolean results, and the fact that update no longer inserts, differ, and that is exactly what is asked.

For `GetItemsAsync` I return `items.ToList()` instead of the list itself. The present doc comment even promises that later adds show up through the returned sequence. That is surprising for a caller that enumerates the result while a save or delete runs, because a `List` enumerator throws once the list changes under it. A copy taken at call time removes that hazard and lets "refresh" mean something: a caller sees new data only by asking again. `forceRefresh` is still ignored, since an in-memory store has nothing to refresh. The doc comment has to say this now, and the file header has to stop claiming that every mutation reports true.

Some examples with the six seeded items. Updating the item with the id of "Second item" currently leaves the order First, Third, Fourth, Fifth, Sixth, Second and returns true. With the new lines the order stays First through Sixth, the second slot holds the new object, and the result is true. Calling `UpdateItemAsync` with an item whose id is "abc" currently grows the list to seven and returns true. Afterwards the list stays at six and the call returns false. `DeleteItemAsync("abc")` goes from true to false with the count unchanged at six.

Edge cases: an item whose `Id` is null still compares safely, since string equality handles null. A null item throws at `item.Id` in add, as it already does today in update, so null items stay unsupported. Adding the same object twice is now rejected, because the id matches. Because add refuses duplicates and update writes back into the same slot with the same id, the list can never hold two entries with one id, so finding the first match in delete is enough.

Tests should pin down several things. Add with a fresh id returns true and grows the count, while add with an existing id returns false and leaves the count alone. Update with a known id keeps the index, and update with an unknown id returns false without adding. Delete returns true exactly once for a given id and false after that. The sequence from `GetItemsAsync` keeps its old count after a later add.

@@ -1,7 +1,8 @@
 /*
  * Keeps Items in an in-memory list seeded with six entries, which get fresh GUID ids on each
  * construction. It serves them through IDataStore's async methods using already-completed tasks.
- * Every mutating method reports true, whatever happened to the list.
+ * Every mutating method reports whether the list actually changed: adding an item whose Id is
+ * already stored, or updating or deleting an unknown Id, leaves the list alone and reports false.
  */
 using EVLETIX.Models;
 using System;
@@ -28,8 +29,18 @@
             };
         }
 
+        int IndexOfId(string id)
+        {
+            return items.FindIndex(arg => arg.Id == id);
+        }
+
         public async Task<bool> AddItemAsync(Item item)
         {
+            // Ids must stay unique, otherwise update and delete could only ever reach the first
+            // of several items sharing one.
+            if (IndexOfId(item.Id) >= 0)
+                return await Task.FromResult(false);
+
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -37,21 +48,25 @@
 
         public async Task<bool> UpdateItemAsync(Item item)
         {
-            // Update removes the first item with the same Id and appends the new one, so the
-            // updated item moves to the end. With no match, Remove(null) changes nothing and the
-            // item is simply added.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
-            items.Add(item);
+            // Update replaces the item with the same Id in place, so it keeps its position in the
+            // list. With no match nothing is stored and the call reports false.
+            var index = IndexOfId(item.Id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items[index] = item;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteItemAsync(string id)
         {
-            // An unknown id removes nothing, yet the call still returns true.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            // An unknown id removes nothing and the call reports false.
+            var index = IndexOfId(id);
+            if (index < 0)
+                return await Task.FromResult(false);
+
+            items.RemoveAt(index);
 
             return await Task.FromResult(true);
         }
@@ -62,12 +77,12 @@
         }
 
         /// <summary>
-        /// Hands back the live list itself and ignores forceRefresh, so later adds show up through
-        /// the returned sequence.
+        /// Hands back a copy of the list taken at the time of the call and ignores forceRefresh, so
+        /// later adds, updates and deletes do not show up through the returned sequence.
         /// </summary>
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(items);
+            return await Task.FromResult(items.ToList());
         }
     }
 }
